The field-role resolver finds a tool's prompt, size and image fields, but ignores negative-prompt and video fields. They are treated as special, so they never appear among the dynamic inputs either. A host that shows its own negative-prompt or video control cannot learn which field key to bind it to. The resolver should also report the key of the first negative-prompt field and the first video field, if there is one.

Today `Resolve` flattens the node definition's fields and takes the first match for three roles: `PROMPT`, `WIDTH_HEIGHT`, and `IMG`/`IMGS` combined. It then collects every required field that is not a group and not special. `IsSpecialFieldType` also treats `NEG_PROMPT` and `VIDEO` as special, and its summary says every host renders those with a dedicated control. The comment above the dynamic query admits that these two types have no role property of their own. The result is a gap. A required `VIDEO` field is left out of `RequiredDynamicFieldKeys`, and its key is not exposed anywhere else. A host must therefore re-parse the fields itself to find where its video or negative-prompt control belongs.

The fix follows the existing pattern. I add `NegativePromptFieldKey` and `VideoFieldKey`, each filled with `FirstOrDefault` on an exact, ordinal type match over the same flattened list. That keeps "first" meaning first in flattened order, with grouped fields counting, just as for the other roles. I considered folding `VIDEO` into the media role next to `IMG`/`IMGS`, because `MediaFieldType` already records which discriminator won. I rejected it: a tool with both an image and a video input would lose one of them, and existing callers that read `MediaFieldType` as "IMG or IMGS" would suddenly see a third value. Separate properties leave the media role's behaviour exactly as it is.

The constructor is private, so I can extend its parameter list freely. The only construction site is the `return` in `Resolve`. I place the negative-prompt key after the prompt key and the video key after the media pair, unlike the property order. The new properties go after `MediaFieldType`, with doc comments in the same style. The comment above the dynamic query becomes false, so I reword it. It should now say that special types are skipped because they are either claimed by a role or are duplicates of one, such as a second `PROMPT`. The filter itself does not change, so `RequiredDynamicFieldKeys` keeps its content and order. The existing expectations still hold: prompt "prompt", size "size", media "images" with type `IMGS`, dynamic keys "style" and "steps".

Here is an example. Take fields `PROMPT` "prompt", `NEG_PROMPT` "negative", and a required `VIDEO` "clip". Today `PromptFieldKey` is "prompt", while "negative" and "clip" show up nowhere, and the dynamic list is empty. With the new lines, `NegativePromptFieldKey` is "negative" and `VideoFieldKey` is "clip", and the dynamic list is still empty. Matching stays case-sensitive. A required field of type "neg_prompt" is not special, so it stays in the dynamic list and leaves `NegativePromptFieldKey` null, both before and after the change.

A test should cover several things. It should check that both new keys resolve to the first match, including when that match sits inside a group. It should check that both are null when the tool lacks those types. It should check that a second `NEG_PROMPT` or `VIDEO` is neither picked up nor listed as dynamic. It should also confirm that the earlier assertions are unaffected.

@@ -11,12 +11,14 @@
     /// </summary>
     public sealed class ToolFieldRoles
     {
-        private ToolFieldRoles(string? promptFieldKey, string? sizeFieldKey, string? mediaFieldKey, string? mediaFieldType, IReadOnlyList<string> requiredDynamicFieldKeys)
+        private ToolFieldRoles(string? promptFieldKey, string? negativePromptFieldKey, string? sizeFieldKey, string? mediaFieldKey, string? mediaFieldType, string? videoFieldKey, IReadOnlyList<string> requiredDynamicFieldKeys)
         {
             PromptFieldKey = promptFieldKey;
+            NegativePromptFieldKey = negativePromptFieldKey;
             SizeFieldKey = sizeFieldKey;
             MediaFieldKey = mediaFieldKey;
             MediaFieldType = mediaFieldType;
+            VideoFieldKey = videoFieldKey;
             RequiredDynamicFieldKeys = requiredDynamicFieldKeys;
         }
 
@@ -31,6 +33,12 @@
 
         /// <summary>Actual media field <c>type</c> discriminator (<c>"IMG"</c> or <c>"IMGS"</c>) when <see cref="MediaFieldKey"/> is set.</summary>
         public string? MediaFieldType { get; }
+
+        /// <summary><c>fieldKey</c> of the tool's first <c>type == "NEG_PROMPT"</c> field, or null if none.</summary>
+        public string? NegativePromptFieldKey { get; }
+
+        /// <summary><c>fieldKey</c> of the tool's first <c>type == "VIDEO"</c> field, or null if none.</summary>
+        public string? VideoFieldKey { get; }
 
         /// <summary>
         /// <c>fieldKey</c>s of every non-special <c>required=true</c> field, in document order.
@@ -59,13 +67,16 @@
             // IMG and IMGS share one role; whichever comes first wins, and MediaFieldType records
             // which it was.
             var media = flat.FirstOrDefault(f => f.Type == "IMG" || f.Type == "IMGS");
-            // Groups and every special type are skipped. This includes NEG_PROMPT and VIDEO, which
-            // have no role property of their own.
+            // NEG_PROMPT and VIDEO each fill their own role, again first match in flattened order.
+            var negativePrompt = flat.FirstOrDefault(f => f.Type == "NEG_PROMPT");
+            var video = flat.FirstOrDefault(f => f.Type == "VIDEO");
+            // Groups and every special type are skipped, so fields claimed by a role (or a second
+            // PROMPT/NEG_PROMPT/VIDEO and the like) never show up as dynamic inputs.
             var dynamic = flat.Where(f => !f.IsGroup && f.Required && !IsSpecialFieldType(f.Type))
                               .Select(f => f.FieldKey)
                               .Where(key => !string.IsNullOrWhiteSpace(key))
                               .ToList();
-            return new ToolFieldRoles(prompt?.FieldKey, size?.FieldKey, media?.FieldKey, media?.Type, dynamic!);
+            return new ToolFieldRoles(prompt?.FieldKey, negativePrompt?.FieldKey, size?.FieldKey, media?.FieldKey, media?.Type, video?.FieldKey, dynamic!);
         }
     }
 }
